A profiled target is usable only when two things are true: the process has reported, and the profiler that reads its data exists. Today the two facts sit in separate properties and change silently, so code holding a target has to poll both and cannot rely on which comes first. Let a holder ask a target in one step whether it is ready, and be notified exactly once when it first becomes so, whichever condition is met last. Targets that count as reported from the start must give the notification too. Existing callers should see no difference.

ProfiledTarget exposes Reported as a plain auto-property and DefaultProfiler as a property that only the class itself fills in. Each moves at its own moment, and neither move is observable. Someone holding a target who wants to read its data has to check that Reported is true and that DefaultProfiler is not null, and has to keep checking, because nothing says when the answer changes. The pair of conditions is a fact about the target, so the target is the right place to state it.

The session code sets the two from different spots: it calls InitializeAfterTargetStart on a target, and elsewhere sets Reported to true when it finds it false. For offline data it passes true to the constructor and initializes right afterwards. So I cannot assume that the report always arrives last, nor that the profiler does. Raising a notification only at the end of InitializeAfterTargetStart would be too early for a live target that has not reported, and raising it only from the Reported setter would never fire for an offline one, whose flag is already true.

I therefore give the class an IsReady property that combines both conditions, a Ready event, and one private method, RaiseReadyOnce, that both paths call. Reported becomes a property over a field so that its setter can make that call after storing the value. InitializeAfterTargetStart makes the same call after the switch has assigned the profiler. Whichever step completes the pair raises the event, and the other finds the target not yet ready and does nothing.

Take a live target built with reported false. Under the present lines, initializing it fills DefaultProfiler, then setting Reported to true flips a flag, and no one hears of either. Under the new lines, IsReady is still false after initialization, and setting Reported to true makes it true and raises Ready once. Take an offline target built with true: today initialization just fills DefaultProfiler, while with the new lines Ready is raised from within InitializeAfterTargetStart, before it returns.

The notification must come once. Reported has a public setter, so a caller may assign true twice, or assign false and then true again. IsReady follows the current values, so it goes back to false in that second case, but a readyRaised flag keeps Ready from firing again. I prefer that to a repeated event, because a subscriber will probably open data files or enable a view in response and should not do so twice. A subscriber that attaches after the target is ready gets no event, which is why IsReady is public and the comment on the event says to check it.

The start of a process and its report may well arrive on different threads; I would still have to check how the session delivers them. The check and the flag therefore sit under a small lock. Each path stores its own value before taking the lock, so the second one in sees both, and only one can set the flag. The handler is called outside the lock, so a subscriber cannot block the other path by holding it. This guards only the notification and makes no wider promise about the class.

Failure needs some thought too. When no profiler matches the configured one, the default branch throws NotSupportedException before the new call is reached, so such a target never claims to be ready. An exception from a subscriber would surface in whoever set Reported or called InitializeAfterTargetStart, but the value and the profiler are already in place by then. In the constructor I assign the field directly, since no profiler can exist and nobody can have subscribed yet.

Existing callers keep the same constructor, the same readable and writable Reported and the same DefaultProfiler, and without subscribers the event does nothing. Tests should pin down both orders, the offline case with reported true, a single Ready across repeated assignments to Reported, IsReady following Reported back to false, and no Ready for an unsupported profiler.

@@ -13,17 +13,46 @@
     public class ProfiledTarget
     {
         private readonly SessionConfiguration config;
+        private readonly object readySync = new object();
+        private bool reported;
+        private bool readyRaised;
 
         public ProfiledTarget(SessionConfiguration config, ITarget target, bool reported)
         {
             this.config = config;
             this.Target = target;
-            this.Reported = reported;
+            this.reported = reported;
         }
 
         public ITarget Target { get; private set; }
 
-        public bool Reported { get; set; }
+        /// <summary>
+        /// Raised once, when the target first becomes ready. A target that is already ready does
+        /// not raise it for late subscribers; they check <see cref="IsReady"/>.
+        /// </summary>
+        public event EventHandler Ready;
+
+        public bool Reported
+        {
+            get
+            {
+                return this.reported;
+            }
+
+            set
+            {
+                this.reported = value;
+                this.RaiseReadyOnce();
+            }
+        }
+
+        /// <summary>
+        /// Whether the target has reported and the profiler that reads its data is made.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return this.reported && this.DefaultProfiler != null; }
+        }
 
         public IProfiler DefaultProfiler { get; private set; }
 
@@ -58,6 +87,30 @@
                 default:
                     throw new NotSupportedException(string.Format("No profiler reads the data of profiler {0:B}.", this.config.ProfilerGuid));
             }
+
+            this.RaiseReadyOnce();
+        }
+
+        /// <summary>
+        /// The report and the profiler can come in either order; the later one raises the event.
+        /// </summary>
+        private void RaiseReadyOnce()
+        {
+            lock (this.readySync)
+            {
+                if (this.readyRaised || !this.IsReady)
+                {
+                    return;
+                }
+
+                this.readyRaised = true;
+            }
+
+            var handler = this.Ready;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
